The command only learns that its enabled state may have changed when WPF raises `CommandManager.RequerySuggested`, which happens on input and focus changes. When the state the predicate depends on changes in code, the command has no way to tell its subscribers. A background load finishing or a property being set are examples. A bound button then stays disabled (or enabled) until the user happens to move the mouse or press a key.

Please add a public `RaiseCanExecuteChanged()` that view models can call to notify this command's own subscribers right away, without requerying every command in the application. Existing behaviour must stay as it is.

Right now `CanExecuteChanged` has no backing storage of its own. The `add` and `remove` accessors forward the handler straight to `CommandManager.RequerySuggested`. `CanExecute` evaluates `canExecute == null || canExecute(parameter)` each time it is asked. So WPF learns a new answer only when the command manager decides to requery, and it decides that from input and focus activity, not from the view model's state.

Take a command built as `new RelayCommand(p => Save(), p => isReady)`, where `isReady` starts false and is set to true when a load completes. After the flip, `CanExecute(null)` already returns true. Nothing calls the button's handler, though, so the button stays greyed out until some unrelated keystroke or click makes WPF requery. With the new lines, the view model calls `RaiseCanExecuteChanged()` after setting `isReady`. Every live handler subscribed to this command runs once, with the command as sender and `EventArgs.Empty`. The button asks `CanExecute` again, gets true, and enables itself.

The code itself suggests an obvious alternative: a method that just calls `CommandManager.InvalidateRequerySuggested()`. I don't want that. It makes every command in the application re-evaluate its predicate, not just this one. It also only queues the requery for later rather than notifying anyone at the point of the call. Raising only this command's handlers is cheaper and happens synchronously, which also makes it easy to test.

To raise only this command's handlers, the command has to remember who subscribed. The existing comment on the event sets the contract: `RequerySuggested` holds handlers weakly, and a subscriber must keep its own reference. The command should keep that property. If the command held strong references, a long-lived view model command would keep every button that ever bound to it alive. So I store `WeakReference`s in a `List<WeakReference>` field, next to the existing delegates. That needs `System.Collections.Generic` among the usings. Every handler still goes to `RequerySuggested` as before, so the automatic requery behaviour is unchanged. The weak list is purely an addition.

`add` now also records the handler in the list and prunes references whose targets have been collected, so the list cannot grow without bound across many subscribe cycles. `remove` unsubscribes from the command manager as before. It then drops the first entry whose target equals the given handler. Delegate equality compares target and method, so a freshly built but equivalent delegate matches the same way it does for `RequerySuggested -=`. Both accessors ignore null and take a lock on the list. Subscription can in principle happen off the UI thread, and the lock keeps the list consistent between the accessors and the raise method.

`RaiseCanExecuteChanged` prunes dead entries and copies the live handlers out under the lock, then invokes them outside it. A reference can die between the `IsAlive` check and reading `Target`, so the `as EventHandler` result is null-checked. Invoking outside the lock matters for two reasons. A handler that unsubscribes or resubscribes during the callback must not deadlock. It also must not break the enumeration of the list. The method should be called on the thread that owns the bound controls, just like any other change notification, and the doc comment says so. I also extend the comment on the event so it no longer claims that WPF's requery is the only way handlers get called.

Existing callers are untouched. Both constructors keep their signatures and the null check on `execute`. `CanExecute` keeps its default of true without a predicate. `Execute` simply forwards to the delegate. So a command built with `p => executed = p` still receives `"param"`, and `p => p is string` still answers true for `"x"` and false for `1`. Passing null to the constructor still throws `ArgumentNullException`.

A test should pin down several things. Subscribe a handler that counts calls and records the sender, call `RaiseCanExecuteChanged()`, and expect a count of 1 with the command as sender. Remove the handler, raise again, and expect the count to stay at 1. Calling the method with no subscribers must not throw. A further case could subscribe through a local delegate that is then released and collected, and check that raising neither throws nor calls anything. I would treat that case as best effort because it depends on garbage collection timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ExtLibrary
@@ -15,6 +16,12 @@
         /// </summary>
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// CanExecuteChanged subscribers, held weakly like CommandManager.RequerySuggested does,
+        /// so that RaiseCanExecuteChanged can notify this command's handlers only.
+        /// </summary>
+        private readonly List<WeakReference> handlers = new List<WeakReference>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -57,9 +64,35 @@
         {
             // Handlers go straight to CommandManager.RequerySuggested, so WPF re-asks CanExecute
             // on input and focus changes without this class raising anything. RequerySuggested
-            // holds handlers weakly, so a subscriber must keep its own reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // holds handlers weakly, so a subscriber must keep its own reference. The handlers are
+            // also tracked weakly here so RaiseCanExecuteChanged can notify them on demand.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    lock (handlers)
+                    {
+                        handlers.RemoveAll(r => !r.IsAlive);
+                        handlers.Add(new WeakReference(value));
+                    }
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value != null)
+                {
+                    lock (handlers)
+                    {
+                        int index = handlers.FindIndex(r => Equals(r.Target, value));
+                        if (index >= 0)
+                        {
+                            handlers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -69,5 +102,30 @@
         {
             execute(parameter);
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command's subscribers only, so bound controls re-query
+        /// CanExecute immediately. Call it on the thread that owns those controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> alive = new List<EventHandler>();
+            lock (handlers)
+            {
+                handlers.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference reference in handlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        alive.Add(handler);
+                    }
+                }
+            }
+            foreach (EventHandler handler in alive)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
